Every net status card waits the same full rest before it opens, even when the user is plainly going through the members and has only just closed another member's card. Comparing several members is slow because of it. While a card is open, or was dismissed a moment ago, the card of a different member should open after a much shorter rest. The button whose card was shown last should keep the full rest, so a dismissed card does not spring back. A card closed by the program should give no head start. The first card should open as it does today.

The wait before a net status card opens is a single fixed number. The timer gets OpenDelayMs, 400 milliseconds, as its interval when it is created, and Enter only stops and starts it. So every hover costs the same, whether it is the first one in minutes or the fifth in a row. The long rest exists to keep cards from popping up when the pointer merely crosses the list. Once the user has opened one card and moves to the next button, that doubt is mostly gone, and the rest becomes a tax on each member compared.

Simply lowering OpenDelayMs is the obvious shortcut, and I reject it, because it would make cards flash up during ordinary pointer travel. What I want is two delays and a rule for choosing between them: the usual 400, and 100 for moving on to another member. The choice belongs in Enter, since that is where a new rest begins. It means the interval has to be set on each Enter instead of once in CreateTimer, so the line there goes away; leaving it would suggest a fixed interval that no longer holds.

The rule needs to know whether a card is showing, and the present state cannot say so reliably. The open field is set in Show and cleared in HideOpen, but nothing listens for the flyout closing by itself. If the user dismisses a card by clicking elsewhere, open still points at its button. Today that does little harm, because the worst outcome is hiding a flyout that is already hidden. If I based the short delay on that field as it stands, one dismissed card would keep later hovers quick until RoomMemberViewModel next called HideOpen or Cancel.

So I subscribe to the flyout's Closed event when a card is shown. The handler clears open and notes a time until which the next card may come quickly, 600 milliseconds ahead. That period matters because dismissing a card and reaching the next button are often two steps, with no card open in between. I compare against Environment.TickCount64, which does not jump when the system clock is changed. A second timer to end the period would also work, but a stored deadline needs no further object and nothing to cancel.

Which closings count needs care. HideOpen is also called from RoomMemberViewModel, probably when the user goes on to do something else, and that is not a sign of browsing. I don't want to depend on whether Closed is raised during Hide or some time after it. HideOpen therefore takes the element into a local, clears the state first, and only then hides. The handler checks that its sender is still the flyout attached to open, and otherwise leaves open and the deadline alone. The same check covers switching: when Show hides the first card and records the second, a late Closed from the first one cannot clear the second.

The same button needs an exception. If a user clicks to dismiss a card while the pointer is still over its button, the button may well get a fresh enter once the flyout is gone. With a rest of 100 milliseconds the card would come straight back, which is worse than the slowness I am curing. I keep the last shown button in its own field, because open is already null by then, and that button always gets the full 400. HideOpen forgets it together with the deadline, so Cancel, which ends in HideOpen, also leaves a clean start.

With numbers: suppose member A's card is dismissed at tick 10000 and the pointer enters B's button at tick 10300. Today the timer runs 400 milliseconds and B's card is due at about 10700. With the new rule the deadline is 10600, the entry falls before it, the interval is 100, and the card is due at about 10400. If the pointer enters A's own button at 10300 instead, the interval stays 400 and the card is due at 10700, exactly as now. Entering B at 10600 or later also gives 400, since the comparison is strictly less than.

The failure path in Show needs attention too. Today, if ShowAttachedFlyout throws, the exception is written to the debug output and open keeps pointing at the element. Under the new rule that would count as a showing card and speed up other hovers with nothing on screen. I clear open in the catch, but only when the flyout is not open. Showing a card that is already up could conceivably throw, and in that case HideOpen must still be able to find it and hide it.

Subscribing must not pile up either, because Show can run again for a button whose card is still open. I remove the handler before adding it, and the handler also removes itself when the card closes, so each flyout holds at most one subscription. One thing still has to be checked in the running program: whether a button beneath an open flyout receives pointer enter at all, which probably depends on the flyout's show mode. If it does not, the period after dismissal carries the feature, and the open case is simply never reached.

A test should pin the choice of delay more than the pixels. The first hover gives 400; another button gives 100 while a card is open and within 600 milliseconds of its dismissal; the same button gives 400 in that period; and any button gives 400 after HideOpen or Cancel. I would also check that switching from one card to the next leaves the second one recorded as open after the first one's Closed has arrived, since that ordering is the easiest part to break later. The callers need no change, as the public methods keep their signatures.

@@ -9,20 +9,39 @@
 
 // The net status card of a member card: hovering the card's net status button opens the flyout
 // attached to it (the net figures and the adjust button) after a short rest; leaving it before
-// then cancels the open. One card is open at a time.
+// then cancels the open. One card is open at a time. While a card is open, and for a moment after
+// the user dismisses it, the card of another member opens after a much shorter rest.
 internal static class NetStatusHoverCard
 {
     private const int OpenDelayMs = 400;
+    // The rest before the card of another member opens while the user goes from card to card.
+    private const int SwitchDelayMs = 100;
+    // How long after a card is dismissed the next one still counts as going from card to card.
+    private const int SwitchWindowMs = 600;
     private static DispatcherQueueTimer? timer;
     private static FrameworkElement? pending;
     private static FrameworkElement? open;
+    // The button whose card was shown last; it stays set when the user dismisses the card.
+    private static FrameworkElement? last;
+    // Environment.TickCount64 before which the next card opens quickly; 0 for none.
+    private static long quickUntil;
 
     public static void Enter(FrameworkElement element)
     {
         pending = element;
         timer ??= CreateTimer();
-        timer?.Stop();
-        timer?.Start();
+        if (timer == null) return;
+        timer.Stop();
+        timer.Interval = TimeSpan.FromMilliseconds(OpensQuickly(element) ? SwitchDelayMs : OpenDelayMs);
+        timer.Start();
+    }
+
+    // The button shown last keeps the full rest, or a card dismissed under the pointer would
+    // come straight back.
+    private static bool OpensQuickly(FrameworkElement element)
+    {
+        if (ReferenceEquals(last, element)) return false;
+        return open != null || Environment.TickCount64 < quickUntil;
     }
 
     public static void Exit(FrameworkElement element)
@@ -34,8 +53,13 @@
 
     public static void HideOpen()
     {
-        if (open != null) FlyoutBase.GetAttachedFlyout(open)?.Hide();
+        // Forget the card before hiding it: its Closed event may arrive during Hide() or later,
+        // and must not count as the user dismissing it.
+        var closing = open;
         open = null;
+        last = null;
+        quickUntil = 0;
+        if (closing != null) FlyoutBase.GetAttachedFlyout(closing)?.Hide();
     }
 
     public static void Cancel()
@@ -60,7 +84,6 @@
         var queue = DispatcherQueue.GetForCurrentThread();
         if (queue == null) return null;
         var t = queue.CreateTimer();
-        t.Interval = TimeSpan.FromMilliseconds(OpenDelayMs);
         t.IsRepeating = false;
         t.Tick += (_, _) =>
         {
@@ -76,8 +99,25 @@
         if (flyout == null || element.XamlRoot == null) return;
         if (!ReferenceEquals(open, element)) HideOpen();
         open = element;
+        last = element;
+        flyout.Closed -= OnClosed;
+        flyout.Closed += OnClosed;
         try { FlyoutBase.ShowAttachedFlyout(element); }
-        catch (Exception ex) { Debug.WriteLine("NetStatusHoverCard: " + ex.Message); }
+        catch (Exception ex)
+        {
+            if (!flyout.IsOpen) open = null;
+            Debug.WriteLine("NetStatusHoverCard: " + ex.Message);
+        }
+    }
+
+    // Raised however a card closes; only a card still held as open was dismissed by the user.
+    private static void OnClosed(object? sender, object e)
+    {
+        if (sender is not FlyoutBase flyout) return;
+        flyout.Closed -= OnClosed;
+        if (open == null || !ReferenceEquals(FlyoutBase.GetAttachedFlyout(open), flyout)) return;
+        open = null;
+        quickUntil = Environment.TickCount64 + SwitchWindowMs;
     }
 
     private static FrameworkElement? FindWithFlyout(DependencyObject node)
